A line whose far end lies behind the camera, or closer than 0.1 in front of it, cannot be drawn today. Projection only answers for single points and refuses such an end, so the caller has no screen position for it, even when most of the line is in plain view. We want to project a world segment as a whole and get back two screen points for the part in front of the camera. It should be refused only when no part reaches that distance, or when the field of view is 0 or less. Projecting single points must give what it gives now.

TryProject takes one world point, measures its depth along the forward axis, and returns false with both coordinates at 0 when that depth is under NearPlane or when _tanHalf is not positive. For a lone point that is right. For a line it loses information: the caller learns that one end is unusable, but not where the line leaves the space in front of the camera. The spawn marker's own helper turns a refusal into null, so a line with one refused end is probably dropped whole.

Take a camera at the origin looking along +Y, with a 90° field of view on a 1920×1080 screen, and a line on the ground from (0, 10, -1) to (0, -10, -1). The near end of the view has depth 10, right 0 and up -1, so it maps to x 960, y 594. The other end has depth -10 and is refused. Someone standing on that line should see it run from y 594 off the bottom of the screen, yet point by point there is only one coordinate to draw with.

The cut belongs in this struct, because only here are the camera axes and the near distance known. A caller could step along the line and try points until one is accepted, but that costs many projections and still lands only roughly on the boundary. Moving the refused end's depth up to 0.1 while keeping its right and up offsets is cheaper, but wrong for any slanted line, since the end would no longer lie on the segment.

So I interpolate in camera space. Both ends become right, up and depth; if exactly one depth is below NearPlane, that end moves along the segment to the plane. In the example the fraction is (0.1 + 10) / 20, or 0.505, which leaves right at 0, up at -1 and depth at 0.1. That maps to x 960, y 5940, far below the screen but in the correct direction. Setting the depth to NearPlane outright, instead of interpolating it too, keeps rounding from leaving it slightly short.

Doing the cut on world coordinates and then calling TryProject for both ends looks shorter, but the moved point's depth would be computed again and could round to just under 0.1, so a valid segment would sometimes be refused. Splitting the present method into a step to camera space and a step to the screen avoids that, and leaves the projection formula in one place. The point path keeps the same terms, the same bound and the same refusal values.

The denominator of the fraction is safe: a cut happens only when one depth is below 0.1 and the other is at least 0.1, so their difference is above zero. If the other end sits exactly on the plane, both results coincide and the segment shrinks to a point, which I accept as a success. Two ends short of the plane are refused, and so is a field of view of 0 or less, with all four coordinates at 0. A zero direction still gives depth 0 everywhere, so the comment on it has to cover segments too.

I do not trim against the screen edges. Points past them already come back with outside coordinates, and a segment follows the same rule. An end cut at 0.1 can land thousands of pixels away, so whether the drawing calls cope with that still has to be checked when a caller takes this up.

Tests should pin the crossing line above, and the same line with its ends swapped, to show that output order follows input order. A segment wholly in front, such as (0, 10, 0) to (5, 20, 0), should give 960, 540 and 1095, 540, matching two separate point projections. A slanted crossing line should show that the cut end lies on the segment, and one wholly behind should be refused with zeros.

@@ -5,7 +5,7 @@
 {
     // World point to screen, built from the camera's position, direction and field of view. A camera
     // looking straight up or down takes the world X axis as its right; the projection divides by
-    // depth along the forward axis.
+    // depth along the forward axis. A segment that runs behind the camera is cut at the near plane.
     internal struct ScreenProjection
     {
         private const float NearPlane = 0.1f;
@@ -23,7 +23,7 @@
             float fovDegrees, float width, float height)
         {
             // A zero direction is left unnormalised. The right axis then falls back to X, and
-            // every depth is 0, so TryProject always refuses.
+            // every depth is 0, so points and segments alike are always refused.
             float dl = (float)Math.Sqrt(dirX * dirX + dirY * dirY + dirZ * dirZ);
             if (dl > 0f) { dirX /= dl; dirY /= dl; dirZ /= dl; }
 
@@ -49,24 +49,65 @@
 
         public bool TryProject(float x, float y, float z, out float screenX, out float screenY)
         {
-            float dx = x - _posX, dy = y - _posY, dz = z - _posZ;
-            float depth = dx * _dirX + dy * _dirY + dz * _dirZ;
+            float right, up, depth;
+            ToCamera(x, y, z, out right, out up, out depth);
             // Points behind the camera or within 0.1 of it are refused, which also keeps the
             // divisions below away from zero. A field of view of 0 or less refuses everything.
             if (depth < NearPlane || _tanHalf <= 0f) { screenX = screenY = 0f; return false; }
 
-            float right = dx * _rightX + dy * _rightY;
-            float up = dx * _upX + dy * _upY + dz * _upZ;
+            ToScreen(right, up, depth, out screenX, out screenY);
+            return true;
+        }
+
+        // Projects the part of a segment that lies in front of the near plane; an end short of the
+        // plane is moved along the segment onto it. Refused when both ends are short of the plane.
+        public bool TryProjectSegment(float x1, float y1, float z1, float x2, float y2, float z2,
+            out float screenX1, out float screenY1, out float screenX2, out float screenY2)
+        {
+            float right1, up1, depth1, right2, up2, depth2;
+            ToCamera(x1, y1, z1, out right1, out up1, out depth1);
+            ToCamera(x2, y2, z2, out right2, out up2, out depth2);
+            if ((depth1 < NearPlane && depth2 < NearPlane) || _tanHalf <= 0f)
+            { screenX1 = screenY1 = screenX2 = screenY2 = 0f; return false; }
+
+            if (depth1 < NearPlane) CutAtNear(ref right1, ref up1, ref depth1, right2, up2, depth2);
+            else if (depth2 < NearPlane) CutAtNear(ref right2, ref up2, ref depth2, right1, up1, depth1);
+
+            ToScreen(right1, up1, depth1, out screenX1, out screenY1);
+            ToScreen(right2, up2, depth2, out screenX2, out screenY2);
+            return true;
+        }
+
+        // World point to offsets along the camera's right, up and forward axes.
+        private void ToCamera(float x, float y, float z, out float right, out float up, out float depth)
+        {
+            float dx = x - _posX, dy = y - _posY, dz = z - _posZ;
+            right = dx * _rightX + dy * _rightY;
+            up = dx * _upX + dy * _upY + dz * _upZ;
+            depth = dx * _dirX + dy * _dirY + dz * _dirZ;
+        }
+
+        // The other end must be at or past the plane, so the depths always differ.
+        private static void CutAtNear(ref float right, ref float up, ref float depth,
+            float otherRight, float otherUp, float otherDepth)
+        {
+            float t = (NearPlane - depth) / (otherDepth - depth);
+            right += (otherRight - right) * t;
+            up += (otherUp - up) * t;
+            depth = NearPlane;
+        }
+
+        private void ToScreen(float right, float up, float depth, out float screenX, out float screenY)
+        {
             // With a 1920×1080 screen and a 90° field of view, a point on the axis maps to x 960.
-            // A point with right = depth × aspect maps to x 1920. Points past the edges still
-            // return true, with coordinates outside the screen.
+            // A point with right = depth × aspect maps to x 1920. Points past the edges get
+            // coordinates outside the screen.
             float nx = right / (depth * _tanHalf * _aspect);
             float ny = up / (depth * _tanHalf);
 
             // Screen space: x grows to the right, y grows down.
             screenX = (1f + nx) * 0.5f * _width;
             screenY = (1f - ny) * 0.5f * _height;
-            return true;
         }
     }
 }
